Asking for the computers of a cloud storage account with a malformed OData query, such as a filter on an unknown property, ends in an unhandled exception. The client should get a 400 response saying what is wrong with its query, so it can correct the request.

GetComputers takes ODataQueryOptions and hands them straight to GetCloudStorageAccountComputers. The options are only parsed when somebody applies them, which the service probably does inside that call. If the text of a query option does not parse, the OData library throws ODataException. Nothing in this action catches it, and the action carries no EnableQuery attribute that would turn it into a client error. The exception leaves the action, and the caller most likely sees a plain server error for what is its own mistake.

The method returns a bare IQueryable, so it has no way to answer with another status. I change the return type to IActionResult, wrap the normal result in Ok, and catch ODataException around the service call. Calling options.Validate up front is tempting, but its default settings also bring limits, such as on the number of filter nodes, and could refuse queries that work today. Adding EnableQuery would risk applying the options a second time on top of the service. Catching only ODataException leaves every other failure, such as a database error, to surface as it does now.

Take $filter=NoSuchProperty eq 1, or $top=abc. Under the present lines the ODataException escapes from the return statement. Under the new ones the client gets status 400 with an ODataError whose code is "400" and whose message is a short prefix followed by the library's own explanation. With $top=5 the service receives the same arguments and its query comes back inside Ok, so the body should stay the same.

One thing still has to be checked: if the service defers applying the options until the result is enumerated, the exception would come after the action has returned and this catch would miss it. Any code that calls the method directly, such as a unit test, now has to unwrap the result. Tests should pin down the 400 and its message for an unknown property and for a non-numeric $top, a 200 with the expected computers for a valid query, and that an exception of another type still passes through.

@@ -16,6 +16,7 @@
 using Microsoft.AspNet.OData.Query;
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.OData;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -88,7 +89,7 @@
         [HttpGet]
         [AuthorizeAnyRole("ViewCloudStorageAccounts", "EditCloudStorageAccounts")]
         [ODataRoute("({cloudStorageAccountId})/Computers")]
-        public IQueryable<Service.BLL.Models.CloudStorageAccountComputer> GetComputers([FromRoute] long cloudStorageAccountId, ODataQueryOptions<Service.BLL.Models.CloudStorageAccountComputer> options)
+        public IActionResult GetComputers([FromRoute] long cloudStorageAccountId, ODataQueryOptions<Service.BLL.Models.CloudStorageAccountComputer> options)
         {
             string userName = UserProvider.GetName();
 
@@ -98,7 +99,21 @@
                 // caller's, so they see the owner's computers.
                 userName = cloudStorageAccountService.GetUserNameForCloudStorageAccount(cloudStorageAccountId);
             }
-            return cloudStorageAccountService.GetCloudStorageAccountComputers(userName, cloudStorageAccountId, options);
+
+            try
+            {
+                return Ok(cloudStorageAccountService.GetCloudStorageAccountComputers(userName, cloudStorageAccountId, options));
+            }
+            catch (ODataException e)
+            {
+                // The options are handed on unparsed and there is no EnableQuery on this action, so
+                // a malformed query has to be turned into a client error here.
+                return BadRequest(new ODataError
+                {
+                    ErrorCode = "400",
+                    Message = "The query for the computers of the cloud storage account is not valid: " + e.Message
+                });
+            }
         }
     }
 }
